For an item that teaches a skill, the detail popup lists the units that fail the learn check. Today the unit names run together with nothing between them, and a large roster becomes one ever-growing string in a single label. The list should be readable: names separated by a comma and a space, at most six shown at a time, and longer lists turning by themselves every two seconds with a position such as (1/2). Both numbers should be adjustable on the prefab. Any left press must still close the popup, and the list should stop turning once closing starts.

The skill section of Refresh builds one string, learnCharacter, and hands it to m_learnSkillCharacterListLabel. The player's own unit contributes "%p," when it fails IsEnableLearnSkill, and every failing unit from LoadUnitList contributes its bare _unitName. Only the player entry carries a comma, so the separator exists for the first name and for no other.

A concrete case shows it. Suppose the player's unit fails and so do two others named Knight and Archer. The present lines produce "%p,KnightArcher". If the player's unit passes, the result is "KnightArcher", which reads as one unit. If only the player fails, the label gets "%p," with a comma that leads nowhere. With the new lines the same three cases give "%p, Knight, Archer", then "Knight, Archer", then "%p".

Separators alone don't finish the job, because they make the string longer and the loop has no limit. Every failing unit is appended, so the text grows with the roster while the label stays the same label. How CustomLabel copes with overflow still has to be checked, but whether it shrinks, clips or spills, a dozen names in one go is hard to read. So I want the names collected first and then laid out in small groups.

The obvious way to page would be a press that moves to the next group. I reject that because Update treats any left press as a request to close, and that is the popup's only input here. Making the same press sometimes turn and sometimes close would surprise people who just want to dismiss it. Cutting the list at six with a count of the rest would be simpler, but it hides the very names the player came to see. Turning on a timer keeps the press rule intact and still shows everyone.

The structure follows from that. One method gathers names into a list, with "%p" first and then the units in LoadUnitList order, which is the order used today. A second method joins them into finished page strings and shows the first one. A third shows a given page, adds its position when there is more than one, and sets the time for the next turn. Preparing the page strings once means Update only compares a count and a time on ordinary frames and never repeats the learn checks.

With eight failing entries and the default of six, the list becomes two pages. The first holds entries one to six followed by " (1/2)", and the second holds entries seven and eight followed by " (2/2)". After the second, the index wraps back to zero. With exactly six entries there is one page, no position text and no turning, because the condition in Update asks for more than one page. Under the present lines those eight entries are a single string.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. If the game sets its time scale to zero while a popup is up, which I can't rule out, a scaled timer would freeze on the first page and the remaining names would never appear. Each turn sets the next moment from the current time, so a long hitch causes one turn and not a burst of catch-up turns.

Closing needs some care. ClosePanel only calls the base today, and the comment on EffectHideEnd says the release waits until the hide effect finishes, so Update probably keeps running during that effect. Text changing on a panel that is fading away would look wrong. Clearing the prepared pages in ClosePanel stops the turning while the label keeps the last text it was given. It also covers closes that do not come from a mouse press, since the clearing sits in the override and not in the press branch.

Refresh is public, so it may be called again on an open popup with a different item. Moving from a skill item to one whose _skillIndex is 0 hides the skill object, but the old pages would otherwise stay and Update would keep writing to a hidden label. That branch therefore drops them too. Moving between two skill items is safe because the pages are rebuilt from scratch and the first is shown at once with a fresh two seconds.

When nobody fails, there are no pages at all. The label still has to be written then, or it would keep the names of the previous item, so that case sets it to string.Empty, which is what the present code passes as well. The page size is a public field that someone can set to zero in the inspector, and a zero step would make the page loop run forever, so the size is held to at least one. Both settings have initial values, so prefabs saved before the fields exist should pick up six and two seconds.

I leave two things as they are. The "%p" token is presumably replaced inside SetText, and it should work without a trailing comma, but a quick look at CustomLabel is worthwhile, since a lone player entry now ends right after the token. I also don't filter the player's unit out of LoadUnitList. If that list contains it, the player appears twice today and still will, and whether that is intended is a separate question.

A test should pin the text for zero, one, six, seven and eight failing entries, with the player's unit both passing and failing. It should check that seven entries give a second page holding a single name, and that the page after the last is the first. It should also check that ClosePanel leaves the label text untouched afterwards, and that refreshing from a long list to an item without a skill ends the turning. The opening text header needs a small correction too, since it describes the label as a plain list of units.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail popup for one inventory item: its icon, name, owned count, price and description.
  * For items that teach a skill, it also shows the skill's info and a label of units failing the
- * learn check. OpenPanel shows the panel and calls Refresh. Any left mouse press closes it, and
+ * learn check, which turns through pages by itself when the list is long. OpenPanel shows the
+ * panel and calls Refresh. Any left mouse press closes it, and
  * the object is released once the hide effect ends.
  */
 using UnityEngine;
@@ -23,12 +24,27 @@
 	public DetailSkillInfo m_skillInfo;
 	public GameObject m_skillInfoObject;
 	public CustomLabel	m_learnSkillCharacterListLabel;
+
+	// How many names the list label shows at once, and how long each page stays.
+	public int m_learnNamesPerPage = 6;
+	public float m_learnPageSeconds = 2.0f;
+
+	// Finished page texts of the list label. Empty when there is nothing to turn.
+	List<string> m_learnPages = new List<string>();
+	int m_learnPageIndex = 0;
+	float m_nextLearnPageTime = 0.0f;
 	
 	public void Update()
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
 			ClosePanel ();
+		}
+
+		// Real time is used so that the pages keep turning while the game is paused.
+		if(m_learnPages.Count > 1 && Time.realtimeSinceStartup >= m_nextLearnPageTime)
+		{
+			ShowLearnPage((m_learnPageIndex + 1) % m_learnPages.Count);
 		}
 	}
 	/// <summary>
@@ -48,6 +64,8 @@
 	public override void ClosePanel()
 	{
 		base.ClosePanel ();
+		// The label keeps its current page while the hide effect plays.
+		m_learnPages.Clear();
 	}
 	
 	public void Refresh(int itemIndex)
@@ -95,36 +113,68 @@
 		if(m_script._skillIndex == 0)
 		{
 			m_skillInfoObject.SetActive(false);
+			m_learnPages.Clear();
 		}
 		else
 		{
 			m_skillInfoObject.SetActive(true);
 			
 			m_skillInfo.SetSkillInfo(m_script._skillIndex, 1);
-			string learnCharacter = string.Empty;
-			
-			// "%p," is added when the player's own unit fails IsEnableLearnSkill. After that, each
-			// unit from LoadUnitList that fails the check appends its name.
-			if(!UserInfo.Instance.teamData.IsEnableLearnSkill(UserInfo.Instance.teamData.GetPlayerUnitSaveData().unitIndex, m_script._skillIndex))
-			{
-				learnCharacter += "%p,";
-			}
-			
-			List<int> unitList = UserInfo.Instance.teamData.LoadUnitList();
-			for(int i=0; i<unitList.Count; i++)
-			{
-				UnitScript scr = ScriptManager.Instance.GetUnitScript(unitList[i]);
-				
-				if(UserInfo.Instance.teamData.IsEnableLearnSkill(unitList[i], m_script._skillIndex))
-				{
-					continue;
-				}
-				
-				
-				learnCharacter += scr._unitName;
-			}
-			
-			m_learnSkillCharacterListLabel.SetText(learnCharacter);
+			SetLearnPages(GetCannotLearnNames(m_script._skillIndex));
 		}
 	}
+
+	/// <summary>
+	/// Names of the units failing IsEnableLearnSkill. The player's own unit comes first, as "%p".
+	/// </summary>
+	List<string> GetCannotLearnNames(int skillIndex)
+	{
+		List<string> names = new List<string>();
+		if(!UserInfo.Instance.teamData.IsEnableLearnSkill(UserInfo.Instance.teamData.GetPlayerUnitSaveData().unitIndex, skillIndex))
+		{
+			names.Add("%p");
+		}
+		
+		List<int> unitList = UserInfo.Instance.teamData.LoadUnitList();
+		for(int i=0; i<unitList.Count; i++)
+		{
+			if(!UserInfo.Instance.teamData.IsEnableLearnSkill(unitList[i], skillIndex))
+			{
+				names.Add(ScriptManager.Instance.GetUnitScript(unitList[i])._unitName);
+			}
+		}
+		return names;
+	}
+
+	void SetLearnPages(List<string> names)
+	{
+		m_learnPages.Clear();
+		
+		int perPage = Mathf.Max(1, m_learnNamesPerPage);
+		for(int i=0; i<names.Count; i+=perPage)
+		{
+			int count = Mathf.Min(perPage, names.Count - i);
+			m_learnPages.Add(string.Join(", ", names.GetRange(i, count).ToArray()));
+		}
+		
+		if(m_learnPages.Count == 0)
+		{
+			m_learnSkillCharacterListLabel.SetText(string.Empty);
+			return;
+		}
+		ShowLearnPage(0);
+	}
+
+	void ShowLearnPage(int pageIndex)
+	{
+		m_learnPageIndex = pageIndex;
+		m_nextLearnPageTime = Time.realtimeSinceStartup + m_learnPageSeconds;
+		
+		string pageText = m_learnPages[pageIndex];
+		if(m_learnPages.Count > 1)
+		{
+			pageText += string.Format(" ({0}/{1})", pageIndex + 1, m_learnPages.Count);
+		}
+		m_learnSkillCharacterListLabel.SetText(pageText);
+	}
 }
